The two device tests in this class repeat the same scaffolding. Both scripts answer the same pair of start-up message boxes and open the settings tab through a bare index 5, explained in only one of them. Both set the grid's current cell through the column-then-row indexer. Both facts pass their script name as a hand-typed string. The socat set-up and wait also sit inline in one fact. I want the shared parts stated once, so a third device test reads as briefly as its own steps. A renamed script should fail to compile instead of silently naming a missing method. All checks must stay as they are.

Both facts here follow the same shape. Fresh() sets up the home, something outside is started, and Run is called with a script name and "-p", Password. The name is a string literal, "DeviceTests.ReadCard" or "DeviceTests.LdapImport". Nothing ties it to the static method it names. If someone renames ReadCard, the compiler accepts the fact unchanged, and the failure only shows at run time when Run cannot find the script. That is the one real hazard in the repetition. The rest is noise that makes each script longer than its purpose.

The scripts themselves open with the same two lines, Answer("ini not found!", "OK") and Answer("Accounting.dat not found.", "OK"). These are probably the boxes the program raises in a home that Fresh() has just cleared. Each script then takes the TabControl and sets SelectedIndex to 5. Only ReadCard's comment says this is the sixth tab, where the reader and LDAP options live. LdapImport uses the same 5 with no explanation. Three times, in ReadCard at rows 0 and 1 and in LdapImport at row 0, a cell becomes current through Grid(f, "dgvOne").CurrentCell = Grid(f, "dgvOne")[0, row]. That calls Grid twice and depends on the reader remembering that the indexer takes column before row. That fact is also explained only once.

Finally, the socat fact holds the link handling inline. It deletes the stale link at Port, starts socat with the two pty links, and polls for both. The fact's own job, running the script and killing socat afterwards, is buried in eight lines of cable handling.

My plan is to give each repeated piece one home in the class, next to Card, which is already the helper for the cable. A constant DevicesTab holds 5, documented as the sixth tab with the card reader and LDAP settings. Both scripts use it. StartCable takes over the delete, the socat start and the wait, and returns the process. Its comments keep what the present ones say: the stale link is removed so the wait only ends on fresh links, the poll runs up to 50 times at 100 ms, and the run goes ahead if the links never appear. RunScript takes a script name and calls Run(nameof(DeviceTests) + "." + script, "-p", Password). The facts pass nameof(ReadCard) and nameof(LdapImport). AnswerStartup answers the two start-up boxes. SelectName takes the grid and a row and makes column 0 of that row current. Its summary carries the column-then-row note.

For the two real inputs the result is the same. Today the ReadCard fact passes "DeviceTests.ReadCard". With the new lines, nameof(DeviceTests) gives "DeviceTests" and nameof(ReadCard) gives "ReadCard", so RunScript passes "DeviceTests.ReadCard" again, followed by "-p" and Password. LdapImport likewise still reaches Run as "DeviceTests.LdapImport". The difference is that renaming either method now breaks the build at the fact instead of at run time. The grid calls also match. SelectName(Grid(f, "dgvOne"), 1) assigns grid[0, 1] to CurrentCell, exactly as the inline line does, but fetches the grid once.

I thought about letting SelectName take the form and look up "dgvOne" itself. That would need me to commit to the parameter type that Script's Get and Grid expect. Grid's result is clearly a DataGridView, since CurrentCell and the [column, row] indexer are used on it directly. Taking the grid keeps the helper on types I can see. It also leaves the grid's name at the call site, next to the other control names in the script. For the same reason I keep the tab switch inside each Do body through the constant instead of a helper taking the form.

I also weighed folding the closing pair, Close(f) inside the last Do followed by Answer("Changes not saved!", "Yes"), into a helper. That would mean splitting Close into its own Do step. That changes how the script is paced against the program, and I cannot be sure that is harmless. Close already stays inside the scripts' own steps. The "Changes not saved!" answer is a single line, so I leave that ending alone.

Some edge cases come with the move. The poll now runs inside StartCable, before the try in the fact. The delete, start and poll never sat under that try's protection as a whole: File.Delete and Process.Start already ran before it. The only code that moves out is the Thread.Sleep loop over File.Exists, which does not throw, so socat is still killed in every case where it was before. File.Delete on a missing link stays quiet, as it does today. The class-header comment that each fact "calls Run with the name of a paired static script" stays true, because RunScript makes that call. Comments made stale by the move need mending. ReadCard's note about the sixth tab now refers to the devices tab. Its indexer explanation moves into SelectName's summary, and the call site keeps only the meaning: the admin row's name cell, where a card is expected to append. The later wait lambda still reads Grid(f, "dgvOne")[0, 0].Value directly. That is a read, not a selection, so it stays.

No assertion changes. "On" and "Off" on lblReaderStatus, the "admin:IDM:0123ABCD" wait, the existing-card and requester-name answers, the sorted LDAP names, the LimeGreen result label and the joined grid rows are all untouched. Passing tests must keep passing under this change, and a typo in a script name must now be caught by the compiler.

@@ -42,21 +42,62 @@
             }
         }
 
+        /// <summary>
+        /// The sixth tab, which holds the card reader and LDAP settings.
+        /// </summary>
+        const int DevicesTab = 5;
+
+        /// <summary>
+        /// Links the two ends of the pair with socat and waits for both links. The caller kills the
+        /// returned process, since socat runs until it is killed.
+        /// </summary>
+        static Process StartCable()
+        {
+            // Removes a leftover link so the wait below only ends once this socat has made fresh
+            // links.
+            File.Delete(Port);
+            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + CardEnd);
+            // Polls up to 50 times at 100 ms, about five seconds, for both links; if they never
+            // appear, the run goes ahead anyway.
+            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(CardEnd)); i++)
+                Thread.Sleep(100);
+            return socat;
+        }
+
+        /// <summary>
+        /// Runs the program as admin, driven by the named static script of this class.
+        /// </summary>
+        static void RunScript(string script)
+        {
+            Run(nameof(DeviceTests) + "." + script, "-p", Password);
+        }
+
+        /// <summary>
+        /// Answers the two message boxes the program raises when it starts in a fresh home.
+        /// </summary>
+        static void AnswerStartup()
+        {
+            Answer("ini not found!", "OK");
+            Answer("Accounting.dat not found.", "OK");
+        }
+
+        /// <summary>
+        /// Makes the name cell of the given row current. DataGridView's indexer takes column then
+        /// row, so this is column 0 of that row.
+        /// </summary>
+        static void SelectName(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid[0, row];
+        }
+
         [Fact]
         public void ReadCardAppendsTheSerialNumberToTheRequester()
         {
             Fresh();
-            // Removes a leftover link so the wait below only ends once this socat has made fresh
-            // links.
-            File.Delete(Port);
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + CardEnd);
+            Process socat = StartCable();
             try
             {
-                // Polls up to 50 times at 100 ms, about five seconds, for both links; if they
-                // never appear, the run goes ahead anyway.
-                for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(CardEnd)); i++)
-                    Thread.Sleep(100);
-                Run("DeviceTests.ReadCard", "-p", Password);
+                RunScript(nameof(ReadCard));
             }
             finally
             {
@@ -68,20 +109,19 @@
 
         public static void ReadCard()
         {
-            Answer("ini not found!", "OK");
-            Answer("Accounting.dat not found.", "OK");
+            AnswerStartup();
             Do(f =>
             {
                 TabControl tabs = Get<TabControl>(f, "TabCtrl");
-                // The reader's check box and port list are set on the sixth tab; the grid work is
+                // The reader's check box and port list are set on the devices tab; the grid work is
                 // done back on the first.
-                tabs.SelectedIndex = 5;
+                tabs.SelectedIndex = DevicesTab;
                 Get<CheckBox>(f, "cbCardReader").Checked = true;
                 Get<ComboBox>(f, "combSerialPorts").SelectedItem = Port.ToUpper();
                 tabs.SelectedIndex = 0;
-                // DataGridView's indexer takes column then row, so this is the admin row's name
-                // cell; a card read while it is current is expected to append to it.
-                Grid(f, "dgvOne").CurrentCell = Grid(f, "dgvOne")[0, 0];
+                // The admin row's name cell; a card read while it is current is expected to append
+                // to it.
+                SelectName(Grid(f, "dgvOne"), 0);
                 Click(f, "btnReaderOn");
                 Assert.Equal("On", Get<Label>(f, "lblReaderStatus").Text);
                 Card("0123ABCD");
@@ -94,7 +134,7 @@
             {
                 // Column 0 of row 1, the empty row, where a card is expected to ask for a
                 // requester name first.
-                Grid(f, "dgvOne").CurrentCell = Grid(f, "dgvOne")[0, 1];
+                SelectName(Grid(f, "dgvOne"), 1);
                 Card("FFFF0000");
             });
             Answer("Please enter Requester name", "OK");
@@ -115,17 +155,16 @@
             directory.WaitForExit();
             // A failing start script fails the test before the program is launched.
             Assert.Equal(0, directory.ExitCode);
-            Run("DeviceTests.LdapImport", "-p", Password);
+            RunScript(nameof(LdapImport));
         }
 
         public static void LdapImport()
         {
-            Answer("ini not found!", "OK");
-            Answer("Accounting.dat not found.", "OK");
+            AnswerStartup();
             Do(f =>
             {
                 TabControl tabs = Get<TabControl>(f, "TabCtrl");
-                tabs.SelectedIndex = 5;
+                tabs.SelectedIndex = DevicesTab;
                 Get<CheckBox>(f, "cbLDAPSupport").Checked = true;
                 Click(f, "btnLDAP");
                 ListBox names = Get<ListBox>(f, "lbLDAPUserNames");
@@ -134,7 +173,7 @@
                 Assert.Equal(new[] { "alice", "bob" }, names.Items.Cast<string>().OrderBy(n => n));
                 Assert.Equal(System.Drawing.Color.LimeGreen, Get<Label>(f, "lblResults").BackColor);
                 tabs.SelectedIndex = 0;
-                Grid(f, "dgvOne").CurrentCell = Grid(f, "dgvOne")[0, 0];
+                SelectName(Grid(f, "dgvOne"), 0);
                 names.SetSelected(0, true);
                 names.SetSelected(1, true);
                 // Two clicks with both names selected are expected to add each name only once.
